Every call that sends a list to the panorama service (server state lookup, panorama and gallery migration, and the batch migration-state checks) puts the whole list into a single POST, however long it is. A large account or migration run can produce a body that the service or a proxy probably rejects or times out on, and the caller has no control over it. These calls should split long lists into consecutive requests of bounded size, with a sensible default the caller can change, and return the joined results in request order. Callers with short lists should see no difference.

Five methods send a caller-supplied list as the request body. RequestServerStateDataAsync posts its ICollection<Guid> to "state". MigratePanoramaToChaosAsync and MigrateGalleryToChaosAsync post their whole request sequences to the migrate-range endpoints, and their comments say so outright ("Sends the whole request sequence in one POST", "posting every GalleryMigrationRequest in one call"). The two list overloads of IsPanoramaMigratedAsync and IsGalleryMigratedAsync post their Guid sequences to the state endpoints. In each case the size of the body grows with the input without limit. A migration over a whole account is exactly the case where the list is long. One huge POST is also the slowest to fail and the most expensive to retry.

The fix belongs in this client, because the client is the one place that knows these endpoints take lists. I want a single private helper that takes the input sequence and a delegate that posts one batch. It walks the sequence once, collects items into a buffer, and posts the buffer whenever it reaches the batch size. Then it posts whatever is left and joins the per-batch results in order. Each of the five methods becomes a call to that helper, with a lambda that does what the method did before but for one batch. That lambda uses the same PostAsync<T> overloads, endpoints and tokens, so nothing about the wire format changes apart from the number of elements in each JSON array.

I considered a generic chunking extension, but I reject it. The interesting behaviour is the joining of results, the handling of empty and null input, and cancellation between batches, and all of that is specific to these calls. LINQ's Chunk would also tie the client to a newer framework for no gain. A manual buffer with List<TItem> does the job. The batch size is read once at the start of a call, so changing it while a call runs has no effect on that call.

The limit needs a default and a way to change it. I add a public const DefaultMaxBatchSize of 100 and a MaxBatchSize property that starts at that value and throws ArgumentOutOfRangeException for anything below 1. A size of 0 would make the buffer never fill and would break the loop's meaning. A property is better than a constructor parameter here: the existing constructor keeps its signature, existing callers do not change, and a caller that knows its server accepts more can raise the value. A limit of 100 is small enough to keep bodies modest and large enough that ordinary calls still make one round trip.

Here is an example. RequestServerStateDataAsync with 250 Guids today sends one POST whose body holds 250 ids. With the new lines it sends three POSTs holding 100, 100 and 50 ids, one after another. It concatenates the three response arrays in that order and returns them as an array. With exactly 100 ids, the buffer fills on the last item and is posted inside the loop. Afterwards the buffer is empty and a batch has already gone out, so no second call is made. That is one POST, exactly as today.

An empty input needs care. Today an empty list still produces one POST with an empty array, and the caller gets whatever the server answers. If the helper simply skipped the call, the result could change from the server's answer to something the client invented. So after the loop the helper posts when the buffer is non-empty or when nothing has been posted yet. An empty sequence therefore still makes exactly one call with an empty array.

A null input is another edge. Today null goes straight into PostAsync as the body. A foreach over null would throw NullReferenceException instead, which would change the exception a caller sees. So the helper forwards null to the batch delegate unchanged, makes one call, and returns that result. It does not try to enumerate null.

The results need the same attention. A batch may come back null, for example from an empty body. Today a single call that returns null makes the method return null. The helper keeps its result list null until some batch returns a non-null collection, and only then allocates it. A single-batch call that returns null therefore still returns null. When several batches run and only some return null, those batches add nothing, and the results of the others are still joined in order.

RequestServerStateDataAsync used to hand back the deserialized PanoramaServerStateData[] as its ICollection. I convert the joined list back to an array with ToArray, guarded by ?. so that null still passes through. That keeps the result's runtime type and its read-only ICollection behaviour. The example program calls .Single() on this result for a one-element request, and that keeps working: one id gives one batch and one element. The four IEnumerable-returning migration methods can return the List directly, because List<T> converts to IEnumerable<T> in an async return.

Cancellation works on two levels. Each batch request still receives the method's cancellationToken, so a batch in flight is aborted just as the single request was before. Between batches the helper calls ThrowIfCancellationRequested, so a cancelled token stops the run before the next batch starts instead of sending it. I only check once at least one batch has been posted. A token that is already cancelled then still fails inside the first HTTP call, as it does today. RequestServerStateDataAsync has no token, so it passes CancellationToken.None and its single-call behaviour is unchanged.

A partial failure is the behavioural difference callers can notice. If the second of three migration batches throws, the exception propagates as before. But the first batch has already been applied on the server, and its results are not returned. I state this in the comments on the migration methods and in the header. A caller retrying after a failure should probably look at the migration state first. The migrate-range endpoints are probably keyed by PanoramaGuid or gallery guid, so a retry is likely safe, but that still has to be checked against the service.

The order of results depends on the server answering each batch in request order. Before this change there was one batch, so this is no new assumption. Joining batches in the order they are sent keeps the overall order the same as the input order.

The comments have to follow the code. The file header lists the shapes of calls and gains a sentence about batching. The class summary gains a line about the limit. The two migrate-range comments that claim "one POST" and "one call" would become false, so I rewrite them. The RequestServerStateDataAsync comment keeps its point about the legacy client and now describes the joined result. The single-guid IsPanoramaMigratedAsync comment still says the batch overload posts the Guid list, which stays true. IPanoramaClient needs no change, because no public signature changes. MaxBatchSize and DefaultMaxBatchSize are additions on the class only.

A test should cover several cases with a stub transport. With MaxBatchSize set to 2 and five Guids, RequestServerStateDataAsync should make three state POSTs with 2, 2 and 1 ids and return all five states in order. An empty list should make exactly one POST with an empty array. A list of exactly the batch size should make one POST. Cancelling the token after the first migration batch returns should raise OperationCanceledException without a second POST. Setting MaxBatchSize to 0 should throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * and call EnsureSuccessStatusCode, which throws HttpRequestException on a non-2xx status. An
  * account upload can run as RequestAccountPanoramaUploadAsync, then UploadPanoramaImageAsync to a
  * returned URL, then FinishAccountPanoramaUploadAsync. Replace follows the same sequence with its
- * own request and finish calls.
+ * own request and finish calls. Calls that post a list of ids or migration requests split it into
+ * consecutive POSTs of at most MaxBatchSize items and join the results in request order; when a
+ * later batch fails, the earlier ones have already been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Client for the current service. Anonymous calls go through Unauthorized and account calls
-    /// through Authorized.
+    /// through Authorized. List requests are sent in batches bounded by MaxBatchSize.
     /// </summary>
     public class PanoramaClient : ErrorHandlingAuthorizableApiClient, IPanoramaClient
     {
@@ -28,6 +30,32 @@
         {
         }
 
+        /// <summary>
+        /// Default for <see cref="MaxBatchSize"/>.
+        /// </summary>
+        public const int DefaultMaxBatchSize = 100;
+
+        private int _maxBatchSize = DefaultMaxBatchSize;
+
+        /// <summary>
+        /// Largest number of items sent in one POST by the calls that take a list of ids or
+        /// migration requests. Longer lists are split into consecutive requests of at most this
+        /// many items and the results are joined in order.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get => _maxBatchSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.");
+                }
+
+                _maxBatchSize = value;
+            }
+        }
+
         public async Task<OngoingPanoramaRequest> RequestOnlinePanoramaUploadAsync(PanoramaMetaData panoramaMetaData)
         {
             // The returned OngoingPanoramaRequest holds an UploadUrl that can go to
@@ -45,8 +73,13 @@
         public async Task<ICollection<PanoramaServerStateData>> RequestServerStateDataAsync(ICollection<Guid> guids)
         {
             // Posts the Guid list as the request body, unlike the legacy client, which puts ids in
-            // the path; the response array serves as the ICollection result.
-            return await Unauthorized.PostAsync<PanoramaServerStateData[]>(guids, "state").ConfigureAwait(false);
+            // the path. Lists longer than MaxBatchSize go out as several consecutive POSTs; the
+            // joined response arrays serve as the ICollection result, in request order.
+            var states = await PostInBatchesAsync<Guid, PanoramaServerStateData>(
+                guids,
+                async batch => await Unauthorized.PostAsync<PanoramaServerStateData[]>(batch, "state").ConfigureAwait(false),
+                CancellationToken.None).ConfigureAwait(false);
+            return states?.ToArray();
         }
 
         public async Task<AccountPanoramaUploadData> RequestAccountPanoramaUploadAsync()
@@ -155,9 +188,13 @@
 
         public async Task<IEnumerable<ChaosPanoramaMigrationResult>> MigratePanoramaToChaosAsync(IEnumerable<PanoramaMigrationRequest> requests, CancellationToken cancellationToken)
         {
-            // Sends the whole request sequence in one POST; results come back per PanoramaGuid
-            // with a ChaosMigrationState.
-            return await Authorized.PostAsync<IEnumerable<ChaosPanoramaMigrationResult>>(requests, "chaos-panorama-migration/migrate-range", cancellationToken).ConfigureAwait(false);
+            // Sends the request sequence in POSTs of at most MaxBatchSize requests; results come
+            // back per PanoramaGuid with a ChaosMigrationState and are joined in request order. If
+            // a later batch fails, the earlier batches have already been migrated.
+            return await PostInBatchesAsync<PanoramaMigrationRequest, ChaosPanoramaMigrationResult>(
+                requests,
+                async batch => await Authorized.PostAsync<IEnumerable<ChaosPanoramaMigrationResult>>(batch, "chaos-panorama-migration/migrate-range", cancellationToken).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<MigrationStateResponse> IsPanoramaMigratedAsync(Guid panoramaGuid, CancellationToken cancellationToken)
@@ -168,14 +205,21 @@
         
         public async Task<IEnumerable<MigrationStateResponse>> IsPanoramaMigratedAsync(IEnumerable<Guid> panoramaGuids, CancellationToken cancellationToken)
         {
-            return await Authorized.PostAsync<IEnumerable<MigrationStateResponse>>(panoramaGuids, "chaos-panorama-migration/state", cancellationToken).ConfigureAwait(false);
+            return await PostInBatchesAsync<Guid, MigrationStateResponse>(
+                panoramaGuids,
+                async batch => await Authorized.PostAsync<IEnumerable<MigrationStateResponse>>(batch, "chaos-panorama-migration/state", cancellationToken).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<ChaosGalleryMigrationResult>> MigrateGalleryToChaosAsync(IEnumerable<GalleryMigrationRequest> requests, CancellationToken cancellationToken)
         {
-            // Gallery counterpart of MigratePanoramaToChaosAsync, posting every
-            // GalleryMigrationRequest in one call.
-            return await Authorized.PostAsync<IEnumerable<ChaosGalleryMigrationResult>>(requests, "chaos-gallery-migration/migrate-range", cancellationToken).ConfigureAwait(false);
+            // Gallery counterpart of MigratePanoramaToChaosAsync, posting the
+            // GalleryMigrationRequests in batches of at most MaxBatchSize with the same ordering
+            // and partial-failure behaviour.
+            return await PostInBatchesAsync<GalleryMigrationRequest, ChaosGalleryMigrationResult>(
+                requests,
+                async batch => await Authorized.PostAsync<IEnumerable<ChaosGalleryMigrationResult>>(batch, "chaos-gallery-migration/migrate-range", cancellationToken).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
         }
         
         public async Task<MigrationStateResponse> IsGalleryMigratedAsync(Guid galleryGuid, CancellationToken cancellationToken)
@@ -185,7 +229,66 @@
         
         public async Task<IEnumerable<MigrationStateResponse>> IsGalleryMigratedAsync(IEnumerable<Guid> galleryGuids, CancellationToken cancellationToken)
         {
-            return await Authorized.PostAsync<IEnumerable<MigrationStateResponse>>(galleryGuids, "chaos-gallery-migration/state", cancellationToken).ConfigureAwait(false);
+            return await PostInBatchesAsync<Guid, MigrationStateResponse>(
+                galleryGuids,
+                async batch => await Authorized.PostAsync<IEnumerable<MigrationStateResponse>>(batch, "chaos-gallery-migration/state", cancellationToken).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts items in consecutive batches of at most MaxBatchSize and joins the results in
+        /// order. An empty sequence still makes one call with an empty batch and a null sequence
+        /// is forwarded as is, so both reach the service as they did before batching. Returns null
+        /// only when no batch returned a body.
+        /// </summary>
+        private async Task<List<TResult>> PostInBatchesAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem[], Task<IEnumerable<TResult>>> postBatch, CancellationToken cancellationToken)
+        {
+            if (items == null)
+            {
+                var unbatched = await postBatch(null).ConfigureAwait(false);
+                return unbatched == null ? null : new List<TResult>(unbatched);
+            }
+
+            var batchSize = MaxBatchSize;
+            var batch = new List<TItem>(batchSize);
+            List<TResult> results = null;
+            var posted = false;
+
+            async Task PostCurrentBatchAsync()
+            {
+                // Stop between batches once cancelled; the batch in flight is cancelled by the
+                // token passed to the request itself.
+                if (posted)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                var batchResults = await postBatch(batch.ToArray()).ConfigureAwait(false);
+                posted = true;
+                batch.Clear();
+
+                if (batchResults != null)
+                {
+                    results ??= new List<TResult>();
+                    results.AddRange(batchResults);
+                }
+            }
+
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    await PostCurrentBatchAsync().ConfigureAwait(false);
+                }
+            }
+
+            if (batch.Count > 0 || !posted)
+            {
+                await PostCurrentBatchAsync().ConfigureAwait(false);
+            }
+
+            return results;
         }
     }
 }
